Moving the caret between two sections sometimes raises no PositionChanged, because different header paths can look identical when a header's own text contains a backslash. Listeners then keep the old section. Every real change of the enclosing headers should be reported.

SetPosition decides whether the enclosing headers changed by joining the result of GetHeaders with HeadersDelimiter, a single backslash, and comparing that string with the one stored in _headers. The join loses information: nothing prevents a header from containing a backslash itself, and Windows paths are a natural thing to write in a title. Two different paths can then collapse into the same string, and unless something else has set isChanged, ReportPositionChanged is skipped.

Take a section titled src\docs, and elsewhere a section src with a subsection docs. In the first the headers are one element, src\docs; in the second they are two, src and docs. Today both join to src\docs, so headersStr equals _headers and a move between the two bodies, away from the first line, goes unreported. Comparing the headers element by element, one item against two is unequal, isChanged becomes true and the event fires. An ordinary move from A, B to A, C is detected both before and after.

I considered a rarer delimiter or escaping the backslash inside headers. A different delimiter only moves the collision, and it changes the value of a public field that other code may read. Naive doubling is still ambiguous once an empty header is possible: a, empty, b would join to the same text as a\b escaped. Keeping the array and using SequenceEqual avoids encoding altogether, and string equality stays ordinal as it is with the present operator. HeadersDelimiter therefore keeps its name and value, but its comment has to stop saying that SetPosition relies on it.

The first call needs care: _headers starts as null, which today differs even from the empty string of an empty path, so the first pass always counts as a change. SequenceEqual throws on a null argument, so an explicit null check comes first and preserves that outcome. A test should pin down the src\docs pair in both directions, and that a caret move within one section, with Position and IsInFirstLine unchanged, still raises nothing.

@@ -18,8 +18,9 @@
 	public class MDPositionForTextArea : NotifyPropertyChangedBase2, IMDPositionProvider
 	{
 		/// <summary>
-		/// Joins the header path into one string so SetPosition can detect a changed path with a
-		/// single comparison.
+		/// Separator for writing a header path as one string. A header may contain this text itself,
+		/// so different paths can give the same string. Do not compare paths in their joined form;
+		/// SetPosition compares them header by header.
 		/// </summary>
 		public static readonly string HeadersDelimiter = "\\";
 
@@ -111,11 +112,12 @@
 				isChanged = true;
 			}
 			// The header path is compared as well, so moving into another section raises the event
-			// even when Position and IsInFirstLine stay the same.
-			var headersStr = string.Join(HeadersDelimiter, GetHeaders());
-			if (headersStr != _headers)
+			// even when Position and IsInFirstLine stay the same. The headers are compared one by one,
+			// because "A\B" and "A" followed by "B" are different paths.
+			var headers = GetHeaders();
+			if (_headers == null || !headers.SequenceEqual(_headers))
 			{
-				_headers = headersStr;
+				_headers = headers;
 				isChanged = true;
 			}
 			if (isChanged)
@@ -128,7 +130,8 @@
 		}
 
 		private EventHandler _positionChanged;
-		private string _headers;
+		// Header path found by the last SetPosition call, null before the first one.
+		private string[] _headers;
 
 		public event EventHandler PositionChanged
 		{
